A proxy entry written as a plain URL without a protocol= prefix, such as http://proxy:8080, is misread today: the scheme ends up as the address and the rest of the URL as the port. Such entries should give the real host and port and still apply to all protocols. An entry that is not a valid URL should keep today's result, so the rest of the setting still parses.

The branch for entries without a protocol= prefix knows only one separator, the first colon. In a plain URL the first colon belongs to the scheme, so `http://proxy:8080` gives `strAddress` "http" and `strPort` "//proxy:8080". Neither value is usable as a proxy setting, and nothing tells the caller that the entry was misunderstood. People write proxy addresses in this form often enough that the branch should accept it.

I want a check for "://" ahead of the colon split, with `Uri` taking the host and port apart. Moving the split to the last colon would be smaller, but it would leave the scheme inside the address and would break on `http://proxy`, where the only colon is the scheme's. `Uri` also drops a trailing slash or path. I use `Uri.TryCreate` rather than the constructor because the constructor throws on malformed text. An exception here would probably cost the later entries of the setting as well, whereas today a malformed bare entry is simply split at its colon. When `TryCreate` fails, the entry falls through to that same split, so `http://` still gives "http" and "//".

The port needs some care. For `https://proxy`, `Uri.Port` supplies the scheme's default, so `strPort` becomes "443", which is a sensible reading of that URL. For a scheme without a known default, such as `socks://proxy`, `Uri.Port` is -1, and storing "-1" as text would be misleading. In that case I leave `strKey` empty, so the entry gets the same empty port string that a plain `host` already has. With `socks://proxy:1080` the port is simply "1080".

The protocol stays `Protocol.All`. It is tempting to derive `Http` from the `http` scheme, but the scheme says how to reach the proxy, while `eProtocol` says which traffic the entry is for, and that is what the protocol= prefix expresses. A bare URL has no such prefix, so it should behave like a bare `host:port`. I want the comment on `All` to say this, because the word "prefix" alone could be taken to include the scheme. The comment on `strPort` also has to mention the empty port for a bare URL whose scheme has no default.

Entries such as `proxy:8080` and `proxy` contain no "://", so they take the existing path and keep "proxy" with "8080" and "proxy" with an empty port. A caller will notice one more detail for bare URLs: `Uri.Host` normalises the name to lower case for http, so `http://Proxy:8080` gives "proxy". Tests should pin down `http://proxy:8080`, `https://proxy`, `socks://proxy` and the two forms without a scheme, all with `Protocol.All`. One more test should parse `http://;proxy:8080` and check that the second entry still comes out as "proxy" and "8080".

@@ -27,13 +27,15 @@
         public string strAddress;
         /// <summary>
         /// Port is kept as text: digits from the input, Uri.Port converted to a string, an empty
-        /// string for a bare host, or null when a protocol=host entry has no colon.
+        /// string for a bare host or for a bare URL whose scheme has no default port, or null when
+        /// a protocol=host entry has no colon.
         /// </summary>
         public string strPort;
         public Protocol eProtocol;
         /// <summary>
-        /// All marks an entry with no protocol prefix, or with a prefix that matches none of the
-        /// five names.
+        /// All marks an entry with no protocol= prefix, or with a prefix that matches none of the
+        /// five names. The scheme of a bare URL such as "http://host:8080" is not such a prefix:
+        /// it tells how to reach the proxy, not which traffic the proxy is for.
         /// </summary>
         public enum Protocol
         {
@@ -151,8 +153,25 @@
                         }
                         else
                         {
+                            //若有协议://地址
+                            // A bare URL is taken apart by Uri, so "http://host:8080" yields
+                            // address "host" and port "8080". Text that is not a valid URL falls
+                            // through to the colon split below instead of throwing.
+                            if (strSplitedServer.IndexOf("://") != -1 &&
+                                Uri.TryCreate(strSplitedServer, UriKind.Absolute, out URI))
+                            {
+                                //获取地址
+                                strSplitedServer = URI.Host;
+                                // Uri.Port is -1 when no port is given and the scheme has no
+                                // default one; the port then stays empty as for a bare host.
+                                if (URI.Port != -1)
+                                {
+                                    //获取端口
+                                    strKey = System.Convert.ToString(URI.Port);
+                                }
+                            }
                             //若有地址:端口
-                            if ((i = strSplitedServer.IndexOf(':')) != -1)
+                            else if ((i = strSplitedServer.IndexOf(':')) != -1)
                             {
                                 //获取端口
                                 strKey = strSplitedServer.Substring(i + 1);
